A state that keeps returning kContinue holds the machine for as long as it likes. Anything pushed meanwhile only lines up behind it, and what is already queued cannot be dropped. An owner that must react to something urgent has no clean way to do so.

Let both the owner and a running state cut the current state short and discard whatever is queued, either moving to a named state or simply stopping. The interrupted state must still get its Exit, exactly once, and states it pushes from Exit still run. Sequences that are never interrupted must behave as they do now.

The machine has one way out of a state: Execute on that state returns something other than kContinue, and only then does the loop call Exit and set state_ to null. Nobody but the state itself can bring that about. Push, the one way to influence what happens next, enqueues a factory at the tail of sequence_, so it affects only what runs after the current state and after everything already queued.

Take a state Patrol that always returns kContinue, with Rest queued behind it, and an owner that wants Alarm at once. Today the owner can push Alarm, which leaves sequence_ holding Rest and then Alarm. The next call executes Patrol, continuation is kContinue, the loop condition is false, and the call returns. Every later call does the same. Alarm never runs, and even if Patrol gave in, Rest would come first.

The workaround is for every long-running state to poll a flag on its owner, finish when the flag is set, and hope nothing else is queued. That spreads one concern over many state classes and still leaves the stale queue in place. The machine owns both the current state and the queue, so the interruption belongs there. I want two operations: Abort, which discards the queue and ends the current state, and Change, which does the same and then queues one named state.

The obvious version of Abort calls Exit on state_ and nulls it on the spot. That is wrong when the caller is the state itself, in the middle of its own Execute. Exit would run while Execute is still on the stack, and when Execute then returned kFinish the loop would go on to call state_.Exit() on a null reference. So Abort clears sequence_ and only marks the state through interrupted_, and the loop, which already owns the life cycle, does the leaving at a point where no state method is running.

There are then two moments to honour the mark. If the owner interrupts between calls, the next Execute sees interrupted_ at the top of the loop and exits the state without executing it again. If the state interrupts itself, the loop condition has to go round once more even when the state returned kContinue, which is why interrupted_ comes first in that condition. The same check at the top then does the work in both cases.

With Patrol and Alarm, the owner's Change call leaves sequence_ holding only Alarm and sets interrupted_ to true. On the next Execute, Patrol gets its Exit, state_ becomes null and interrupted_ false, Alarm is dequeued and executed in that same call, and its own result decides whether the loop goes on. Rest is gone. It was only a factory in the queue, so it was never constructed and is owed neither Enter nor Exit.

If Patrol itself calls Change and then returns kContinue, the present condition would end the call there, but the new one is true because of interrupted_, so Patrol is exited and Alarm runs before the call returns. If Patrol returns kFinish instead, the ordinary branch leaves it and clears the mark, so the top of the loop finds nothing to do and Exit is not called a second time. The state's author need not care which value is returned after an interruption.

Enter is the third place a state can ask for this. A state that decides on entry that it has no business running should not be executed afterwards, so the execute step is skipped while interrupted_ is set. The loop comes round, exits the state and takes what is queued. It has been entered, so it is owed its Exit and gets it.

Exit needs care too, since leaving now happens from two places. I put it in one private method, Leave, which calls Exit, nulls state_ and resets interrupted_, in that order. The reset comes last because an Exit that calls Change or Abort would set the mark while state_ is still non-null, and that mark must not carry over to the state that follows. The effect of such a call on the queue still stands. A request made while no state is current only touches the queue, because the mark is set from state_ being non-null.

There is already a state in the program that pushes its successor from Exit. After Abort, that push arrives once the queue has been cleared, so the successor still runs; after Change, it runs behind the named state. I keep this on purpose. Exit is the state's last chance to say what follows, and silently swallowing a push made there would be harder to explain than honouring it. The comment on Abort says so, since a reader could otherwise expect the machine to be empty afterwards.

The deferral has a visible consequence: after an interruption from outside, GetCurrentState keeps returning the old state until Execute is called again, and IsEnd should stay false for the same stretch. An owner that loops until the machine has ended therefore still drives the Exit. For states I add protected forwarders for both operations, matching how Push is already offered to them. Without any interruption interrupted_ stays false, the added checks fall through, and the loop condition reduces to the present one, so existing sequences keep their order and results.

Tests should pin the order of Enter, Execute and Exit with a log held by the owner. The cases worth having are an interruption between calls, one from inside Execute with each return value, one from Enter, and one from Exit, each with exactly one Exit logged. I would also check that a discarded state logs nothing at all, that of two Change calls in a row only the later state runs, that Abort on a machine that has not started leaves it ended, and that a push made in Exit after Abort still runs.

@@ -3,6 +3,9 @@
  * executed on every Execute call until it returns something other than kContinue, then exited and
  * replaced by the next queued state. States are constructed only when they are dequeued, and they
  * get owner and machine set before Enter.
+ *
+ * Change and Abort interrupt this order: they discard the queued states and have the current state
+ * exited early, even if it would have gone on returning kContinue.
  */
 using System.Collections.Generic;
 
@@ -51,6 +54,20 @@
                 machine.Push<StateClass>();
             }
 
+            // 残りを破棄して, 指定したステートに切り替える.
+            protected void Change<StateClass>() where StateClass : State, new()
+            {
+                // The running method still returns normally; this state is exited after that,
+                // whatever Execute returns.
+                machine.Change<StateClass>();
+            }
+
+            // 残りを破棄して, このステートを中断する.
+            protected void Abort()
+            {
+                machine.Abort();
+            }
+
             // プライベート.
             private OwnerType owner_;
             private StateMachine<OwnerType> machine_;
@@ -68,6 +85,27 @@
             // Stores a factory rather than an instance, so each push builds a fresh state when its
             // turn comes.
             sequence_.Enqueue(() => new StateClass ());
+        }
+
+        // 残りを破棄し, 現在のステートを中断して, 指定したステートに切り替える.
+        public void Change<StateClass>() where StateClass : State, new()
+        {
+            Abort();
+            // Queued after the discard, so it is the first state to run once the current one has
+            // been exited. Later pushes line up behind it as usual.
+            Push<StateClass>();
+        }
+
+        // 残りを破棄し, 現在のステートを中断する.
+        public void Abort()
+        {
+            // Discarded states were never constructed, so they get neither Enter nor Exit. States
+            // that the current one pushes from its Exit come after this and still run.
+            sequence_.Clear();
+            // The caller may be the current state itself, so it is only marked here. Execute exits
+            // it, either once its running method has returned or at the start of the next call.
+            // Until then it remains the current state.
+            interrupted_ = (state_ != null);
         }
 
         // 現在のステートを返す.
@@ -88,8 +126,13 @@
             Continuation continuation = Continuation.kContinue;
             // Several finishing states can run in one call: with A and B queued and A returning
             // kFinish, A exits, B is created, entered and executed at once; the loop stops when a
-            // state returns kContinue or nothing is left to run.
+            // state returns kContinue without being interrupted, or nothing is left to run.
             do {
+                // 中断されたステートを終える.
+                if (interrupted_) {
+                    Leave();
+                }
+
                 if (state_ == null) {
                     if (sequence_.Count > 0) {
                         state_ = sequence_.Dequeue()();
@@ -102,16 +145,17 @@
                 }
 
                 // ステートを実行.
-                if (state_ != null) {
+                // A state interrupted from its own Enter is exited without being executed.
+                if (state_ != null && !interrupted_) {
                     // A state that returns kContinue is executed again on the next call without
-                    // another Enter.
+                    // another Enter, unless it has been interrupted by then.
                     continuation = state_.Execute();
                     if (continuation != Continuation.kContinue) {
-                        state_.Exit();
-                        state_ = null;
+                        Leave();
                     }
                 }
-            } while (continuation != Continuation.kContinue && !IsEnd());
+                // A state still marked here goes round once more to be exited.
+            } while (interrupted_ || (continuation != Continuation.kContinue && !IsEnd()));
         }
 
         // プライベート.
@@ -119,5 +163,16 @@
         private OwnerType owner_;
         private State state_;
         private Queue<NewStateDelegate> sequence_ = new Queue<NewStateDelegate> ();
+        private bool interrupted_;
+
+        // 現在のステートを終える.
+        private void Leave()
+        {
+            state_.Exit();
+            state_ = null;
+            // Reset after Exit, so that a Change or Abort made there does not carry over to the
+            // next state.
+            interrupted_ = false;
+        }
     }
 }
